Refreshing a report throws the reader back to the start. Someone on page 7 at 150 percent who refreshes to pick up new data lands on page 1 at page width and has to find their place again. The toolbar's page count also never goes down, so a report that comes back shorter still claims its old length.

Refreshing the same report for the same data item should keep the reader's page and zoom, or go to the last page if the report is now too short. The page count should match the new document. A different report or item should open as it does today.

The reset comes from ShowReport. It always calls crv.Zoom(2), the same page-width value the toolbar command sends, then walks to the last page and back to the first to force formatting. That is sensible for a report opened for the first time. It is also all that happens after a refresh, because nothing in the class records where the reader was. ShowReport has no way to tell a first showing from a repeat.

The page count has a separate cause in the same area. OnNavigate only raises tb.PageCount when e.NewPageNumber exceeds it, and RefreshReport swaps the document without touching the toolbar. The count is therefore the highest page ever reached across every document the view has held, not the length of the current one. This matters for restoring a position too, since I need a trustworthy last page to limit the remembered page against.

Take a twelve-page report with the reader on page 7 at 150. Today a refresh leads to crv.Zoom(2), ShowLastPage, ShowFirstPage, so the reader ends on page 1 at page width. With the new code, the refresh stores 150 and 7 as the opening values. ShowReport calls crv.Zoom(150), makes the same formatting walk, takes the smaller of 7 and 12, and goes to page 7.

Now suppose the new data yields only four pages. Today the walk reaches page 4, but 4 is not greater than 12, so the toolbar keeps saying 12. In the new code the count is set to 1 before the new document goes into the viewer. Reaching page 4 raises it to 4, the smaller of 7 and 4 is 4, and the reader lands on the last page that exists. If the result is a single page, the minimum is 1, and the view simply stays on the first page.

The position has to be captured before crv.ReportSource receives the new document. Installing a document may well raise the viewer's own zoom or navigation events, and those would overwrite what I want to remember. So I keep two pairs of values: the current zoom and page, which follow the events, and the opening zoom and page, which are fixed at the moment of the swap. Later events change the first pair without disturbing the second.

For the zoom I cannot just read tb.ZoomFactor. OnViewZoom deliberately skips values of 2 or below, because they are mode codes and not percentages, so a reader in page-width mode would come back at some older percentage. Recording every e.NewZoomFactor in a field of its own, before that test, keeps the mode codes as well. The toolbar still receives only real percentages, so the page-width toggle and whatever else relies on the stored percentage see what they see now.

For the page, a field set beside tb.PageNumber in OnNavigate is enough. Reading the number back from the toolbar would probably work too, but the toolbar value is there for display, and I prefer the view to own the state it restores from. Moving to the page uses the viewer's ShowNthPage, which belongs to the same family as the first and last page calls already made there.

Not every refresh should restore. The view takes its report file from the layout and its data from the frame's data item, so the next document may be a different report, or the same report about something else. Opening another customer's statement on page 7 would be worse than opening it on page 1. I compare both the report source and the data item with those of the document being replaced, and I also require that a document really is being replaced. If any of that fails, the opening values are page width and page 1.

The item comparison uses object.Equals, so its meaning depends on how the data item type defines equality. If a refresh hands over the same instance, or an equal one, the position is kept. If it creates a new instance without value equality, the view opens as it does today. That is the safe direction to fail in, but it still has to be checked against the frame. I pass ParentFrame.DataItem to the helper directly, so I need not assume anything about its declared type.

ShowReport may also run without a refresh before it, since its summary speaks of showing existing data. Today that call goes to page width and the first page, and I want to leave it alone. So the opening values are good for one showing only: ShowReport copies them into locals and resets them at once, before any viewer call. That order also means an exception during paging cannot leave a stale position behind for a later showing.

The restoring jump belongs inside the existing BeginUpdate and try block, after the formatting walk. It has to come after ShowLastPage because that call is what establishes the page count. Keeping it between BeginUpdate and EndUpdate should also spare the reader a flash of page 1. The limit relies on navigation events arriving before ShowLastPage returns. If they were to arrive later, the count would still be 1 and the view would open on the first page, as now.

Resetting the toolbar deserves some care. I set tb.PageNumber to 1 before tb.PageCount, so the number never exceeds the count in between. I choose 1 and not 0 because the viewer may raise no navigation event when a one-page report is asked for its last page, and 1 is then already right. The remembered current page goes back to 1 for the same reason. Whether the toolbar does anything more when its count falls should be confirmed, since until now it only ever grew.

The literal 2 now has a third meaning, as the default opening zoom, next to the page-width command and the threshold in OnViewZoom. I give it a name, PageWidthZoom, and use it in all of these places. The values sent to the viewer stay the same. I considered a public switch to turn the restoring off, but a refresh with the same report and item has one obvious expectation, and a switch would only add a setting nobody has a clear reason to use.

A test should pin down several cases. Page 7 at 150 survives a refresh of the same report and item, and page-width mode survives as page width. A refresh from twelve pages to four ends on page 4 with a count of 4. Changing either the report source or the data item opens on page 1 at page width, with a count that belongs to the new document. Finally, a second ShowReport with no refresh in between goes to page 1 at page width, which proves that the stored position is used only once.

@@ -6,6 +6,10 @@
  * it, and ExecuteCommandBarCommand turns toolbar commands into paging, zoom, print and export
  * calls. The viewer's zoom and navigation events write back into tb, and an idle handler edits the
  * viewer's internal status bar and tab once they exist.
+ *
+ * When RefreshReport replaces a document with the same report for the same data item, the next
+ * ShowReport returns to the page and zoom the reader had. Any other document opens on its first
+ * page at page width.
  */
 using System.Management;
 using System.Windows.Forms;
@@ -39,6 +43,29 @@
         /// </summary>
         private SaveFileDialog saveExcelFile;
         private SaveFileDialog saveWordFile;
+        /// <summary>
+        /// The zoom mode code that fits the page width. Values up to this one are mode codes,
+        /// higher values are percentages.
+        /// </summary>
+        private const int PageWidthZoom = 2;
+        /// <summary>
+        /// The zoom and page the viewer last reported. Unlike the toolbar's zoom factor,
+        /// currentZoom also holds mode codes.
+        /// </summary>
+        private int currentZoom = PageWidthZoom;
+        private int currentPage = 1;
+        /// <summary>
+        /// The zoom and page the next ShowReport opens with. They are set when a document is
+        /// installed and serve one showing only.
+        /// </summary>
+        private int openingZoom = PageWidthZoom;
+        private int openingPage = 1;
+        /// <summary>
+        /// The report file and data item of the document in the viewer. They tell a refresh of
+        /// the same report from a change to another one.
+        /// </summary>
+        private string shownReport;
+        private object shownItem;
 		#endregion
 
 		#region public section
@@ -125,6 +152,9 @@
             // The old document is taken before the new one is assigned, so the viewer never points
             // at a document that has already been closed and disposed.
             ReportDocument previous = crv.ReportSource as ReportDocument;
+            // The reading position is taken before the swap, because installing a document can
+            // raise zoom and navigation events of its own.
+            PrepareOpeningView(layout.ReportSource, ParentFrame.DataItem, previous != null);
             crv.ReportSource = document;
             if (previous != null)
             {
@@ -138,9 +168,13 @@
         /// </summary>
 		protected override void ShowReport()
 		{
-            // Zoom value 2 is the same value the page-width command sends, rather than a
-            // percentage.
-            crv.Zoom(2);
+            // The opening values are used up here, so showing the same document again without a
+            // refresh starts on the first page at page width.
+            int zoom = openingZoom;
+            int page = openingPage;
+            ResetOpeningView();
+            // This is either a percentage or a mode code such as PageWidthZoom.
+            crv.Zoom(zoom);
             // The try/finally pairs BeginUpdate with EndUpdate, so updating resumes even if paging
             // throws.
             Adf.Common.BeginUpdate(this);
@@ -149,6 +183,13 @@
                 //Show first and last pages of report to force formatting
                 crv.ShowLastPage();
                 crv.ShowFirstPage();
+                // ShowLastPage has brought the page count up to date. A report that came back
+                // shorter opens on its last page.
+                page = Math.Min(page, tb.PageCount);
+                if (page > 1)
+                {
+                    crv.ShowNthPage(page);
+                }
             }
             finally
             {
@@ -204,7 +245,7 @@
                         // the last percentage stored in the toolbar.
                         if (e.Command.Checked)
                         {
-                            crv.Zoom(2);
+                            crv.Zoom(PageWidthZoom);
                         }
                         else
                         {
@@ -387,11 +428,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Decides how the document about to be installed opens and starts the toolbar's page
+        /// display over for it.
+        /// </summary>
+        /// <param name="reportSource">The report file the new document was loaded from.</param>
+        /// <param name="dataItem">The data item the new document was browsed for.</param>
+        /// <param name="replacing">Whether the viewer already holds a document.</param>
+        private void PrepareOpeningView(string reportSource, object dataItem, bool replacing)
+        {
+            // A page number means nothing in another report, or in the same report about another
+            // item, so only a true refresh keeps the position.
+            if (replacing && reportSource == shownReport && object.Equals(dataItem, shownItem))
+            {
+                openingZoom = currentZoom;
+                openingPage = currentPage;
+            }
+            else
+            {
+                ResetOpeningView();
+            }
+            shownReport = reportSource;
+            shownItem = dataItem;
+            // OnNavigate only ever raises the page count, so the count of the old document has to
+            // be dropped here. The number goes first so that it never exceeds the count.
+            currentPage = 1;
+            tb.PageNumber = 1;
+            tb.PageCount = 1;
+        }
+
+        /// <summary>
+        /// Makes the next ShowReport open on the first page at page width.
+        /// </summary>
+        private void ResetOpeningView()
+        {
+            openingZoom = PageWidthZoom;
+            openingPage = 1;
+        }
+
         private void OnViewZoom(object source, CrystalDecisions.Windows.Forms.ZoomEventArgs e)
         {
-            // Values of 2 or below are zoom mode codes such as page width, not percentages, so
-            // they do not replace the percentage kept in the toolbar.
-            if (e.NewZoomFactor > 2)
+            // Mode codes are remembered too, so a refresh can return to page width.
+            currentZoom = e.NewZoomFactor;
+            // Values up to PageWidthZoom are zoom mode codes, not percentages, so they do not
+            // replace the percentage kept in the toolbar.
+            if (e.NewZoomFactor > PageWidthZoom)
             {
                 tb.ZoomFactor = e.NewZoomFactor;
             }
@@ -399,13 +480,15 @@
 
         private void OnNavigate(object source, CrystalDecisions.Windows.Forms.NavigateEventArgs e)
         {
-            // The page count grows as higher pages are reached. For example, the ShowLastPage call
-            // in ShowReport sets it to the last page number.
+            // The page count starts at 1 for each document and grows as higher pages are reached.
+            // For example, the ShowLastPage call in ShowReport sets it to the last page number.
             if (e.NewPageNumber > tb.PageCount)
             {
                 tb.PageCount = e.NewPageNumber;
             }
             tb.PageNumber = e.NewPageNumber;
+            // Kept for the next refresh of the same report.
+            currentPage = e.NewPageNumber;
         }
         #endregion
 	}
